The management console cannot follow which clients are connected to the Hub. The only notification it gets carries just the client name, so a connect looks exactly like a disconnect. There is also no way to ask the service who is connected right now, so a console that opens after clients are already attached starts with an empty, wrong picture. The console needs to be told whether each change is a connection or a disconnection, and to fetch the current list of connected clients on demand. Consoles that use today's notification must keep working unchanged.

The contract has two halves. `IServiceRetaguardaIPC` is what the console calls on the Windows Service over the named pipe. `IServiceRetaguardaIPC_CallBack` is what the service calls back on the console. The callback side has `HubStateChanged(HubState)`, which is complete on its own, and `ClientConnectionStateChanged(string NomeClient)`. The comment on that second one already admits the gap: it carries only the client name, so the console cannot tell a connect from a disconnect. The service side has no operation that reports clients at all. It offers config, hub state, the TCP port and a database test.

Two problems follow from this. First, the notification is ambiguous. If a client named "PDV01" connects and then drops, the console today receives `ClientConnectionStateChanged("PDV01")` twice with identical arguments. Guessing by toggling a local set only works if the console has seen every event since the service started. Second, there is no snapshot. A console that attaches while three clients are already connected has no event history, so any list it builds from callbacks is wrong until each client happens to reconnect.

I want to fix both in the contract itself. The callback needs a way to carry the direction of the change. I am adding a small enum, `ClientConnectionEvent`, with `Connected` and `Disconnected`, and a new one-way callback `ClientConnectionChanged(string NomeClient, ClientConnectionEvent Event)`. The enum crosses the wire inside a callback message, so it gets `[DataContract]` and `[EnumMember]` on each value. That needs `System.Runtime.Serialization`, which the file does not import yet. I am defining the enum in this file rather than in the DTO namespace because it exists only to describe this callback. `HubState` and the config types are real data objects and belong there.

I am deliberately not changing the signature of `ClientConnectionStateChanged`. The operation name and its single string parameter are part of the wire contract between two separately deployed processes. The service raises it today and the console implements it. Adding a parameter would make an older console reject the message or miss the value, depending on the binding. Keeping it means the service raises both callbacks for a while, and consoles move to the new one at their own pace.

I am also not marking the old callback `[Obsolete]`. The code that raises it through the interface would start getting warnings, and a build that treats warnings as errors would break for no gain. Instead I am rewriting its comment to say it is kept for compatibility and to point to the new callback. The current comment stays true, but by itself it would now mislead a reader into thinking there is no alternative.

For the snapshot, `GetConnectedClients()` on the service interface returns a `string[]` of client names. I am choosing an array over a generic list because it serializes to the same shape under any client proxy settings, and it needs no extra import. The documentation promises an empty array, never null, when nobody is connected, so the console does not need a null check. With "PDV01" connected, the call returns { "PDV01" }. After it disconnects, it returns an empty array.

Every callback is one-way, so the console cannot assume it sees every event, and a message could slip past while it is still subscribing. The intended pattern is to register, call `GetConnectedClients` once to seed the list, and then apply `ClientConnectionChanged` events on top. I am noting this in the callback interface summary, so the two new members are understood as one mechanism rather than two unrelated additions. Duplicate events are harmless under that pattern. A `Connected` for a name already in the list, or a `Disconnected` for one that is absent, should simply be ignored.

Adding members to both interfaces means the service class that implements `IServiceRetaguardaIPC` must implement `GetConnectedClients`. It must also raise `ClientConnectionChanged` wherever it currently raises `ClientConnectionStateChanged`, passing the right event. The console's callback implementation must implement the new method, even if only as an empty body at first. Those implementations live outside this contract and probably sit next to the existing Hub connection handling. They still have to be checked and updated alongside this change.

A test should pin down a few things with a loopback host over the named pipe. Connecting and disconnecting a fake client should deliver `ClientConnectionChanged` with `Connected` and then `Disconnected` for the same name. The old `ClientConnectionStateChanged` should still arrive for each change. `GetConnectedClients` should return exactly the connected names, and an empty array, not null, once they are all gone. A console implementing only the old callback should still receive it unchanged.

@@ -1,6 +1,7 @@
 namespace WindowsUI_WindowsService_SharedServer.IPC
 {
     using System;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using WCF_IPC_Library;
     using DTO;
@@ -52,6 +53,15 @@
         int GetCurrentPortTCP();
 
         /// <summary>
+        /// Obtém os nomes dos clientes conectados ao Hub neste momento.
+        /// Use após registrar o callback para iniciar a lista e depois aplique
+        /// <see cref="IServiceRetaguardaIPC_CallBack.ClientConnectionChanged"/> sobre ela.
+        /// </summary>
+        /// <returns>Nomes dos clientes conectados; vetor vazio (nunca null) se não houver nenhum.</returns>
+        [OperationContract]
+        string[] GetConnectedClients();
+
+        /// <summary>
         /// Testa conexão com banco na interface.
         /// </summary>
         /// <param name="InstanceName">Instância.</param>
@@ -65,7 +75,9 @@
 
     /// <summary>
     /// Callbacks are one-way, so the service never blocks waiting for the console, and exceptions
-    /// thrown here never reach the service.
+    /// thrown here never reach the service. Because one-way messages may be missed while the console
+    /// is subscribing, the console should seed its client list with GetConnectedClients and then
+    /// apply ClientConnectionChanged events on top of it.
     /// </summary>
     public interface IServiceRetaguardaIPC_CallBack
     {
@@ -74,8 +86,36 @@
 
         /// <summary>
         /// Carries only the client name, so the console cannot tell a connect from a disconnect.
+        /// Kept for compatibility with existing consoles; new consoles should use ClientConnectionChanged.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ClientConnectionStateChanged(string NomeClient);
+
+        /// <summary>
+        /// Raised alongside ClientConnectionStateChanged, telling whether the client connected or disconnected.
+        /// </summary>
+        /// <param name="NomeClient">Nome do cliente.</param>
+        /// <param name="Event">Tipo de mudança de conexão.</param>
+        [OperationContract(IsOneWay = true)]
+        void ClientConnectionChanged(string NomeClient, ClientConnectionEvent Event);
+    }
+
+    /// <summary>
+    /// Tipo de mudança de conexão de um cliente do Hub.
+    /// </summary>
+    [DataContract]
+    public enum ClientConnectionEvent
+    {
+        /// <summary>
+        /// Cliente conectou ao Hub.
+        /// </summary>
+        [EnumMember]
+        Connected,
+
+        /// <summary>
+        /// Cliente desconectou do Hub.
+        /// </summary>
+        [EnumMember]
+        Disconnected
     }
 }
